The reply screen crashes or gets stuck in several ways. If it opens with a bad or missing index, or without the query or login details, it crashes before drawing. If the server answers with something other than the expected JSON, parsing fails outside the handler's error path. If the request cannot start, the non-cancellable "Requesting" dialog never closes. A failed reply with an empty server message shows a blank toast, and unexpected errors show a raw stack trace. Each of these should give the teacher a short, clear message, and the progress dialog should always close.

When the reply screen is created, it deserialises two JSON extras, parses the index with Convert.ToInt16, and then reads chatmsgs.info[index] to fill the details and query fields. None of these steps is checked. A null "userDetails" or "msgDetails" string makes JsonConvert throw ArgumentNullException, and malformed JSON throws a JsonException. The existing comment already says that non-numeric index text throws FormatException. An index past the end of info fails only later, when the details text is built. In every case the activity dies on start. The caller in the chat list builds this intent itself, so these are mostly programming or stale-data mistakes. Even so, the screen should close with a message rather than crash.

For example, an index extra of "abc" throws FormatException from Convert.ToInt16 today. An index of "5" with three queries in info reaches the chatmsgs.info[index] lookup and throws there. With the new code, both set a loaded flag to false. The teacher sees "This query could not be opened. Please select it again", and the activity finishes before SetContentView runs. I put the check ahead of SetContentView and return right away, so no field lookup or click wiring happens on bad data. A null index extra still converts to 0, exactly as the comment says, and passes when info has at least one entry.

For the bounds check I need a count for info, and I cannot be sure whether it is an array or a list. Adding System.Linq and using Any() and Count() works for either. I also check userLoggedIn.info, because Submit_Click reads info[0] from it unconditionally. I catch only the four exception types these three statements can actually raise (JsonException, FormatException, OverflowException for values above short range, and ArgumentNullException), so that unrelated bugs still surface. A negative index such as "-1" parses without error, so index >= 0 is checked explicitly.

In Submit_Click, the ProgressDialog is shown with SetCancelable(false) before the WebClient is created. If new Uri(serverurl) or UploadValuesAsync throws synchronously, for instance because the configured URL is malformed, the dialog stays on screen and the user is locked out. Wrapping the client setup in a try lets me dismiss the dialog and show "Unable to send the reply. Please try again". I use a plain catch (Exception) here, like the file's existing catch, because a start-up failure has no useful breakdown for the user.

The completion handler has the subtlest problem. Deserialisation happens inside the lambda passed to RunOnUiThread. If the event is raised off the UI thread, that lambda runs later on the UI thread, and a JsonReaderException thrown inside it never reaches the surrounding try. If the event is already on the UI thread, the exception probably does land in the catch, which then shows f.ToString(), a full stack trace, in a toast. Neither is acceptable. A server that returns an HTML error page with status 200 is a realistic way to hit this. An empty body is another: DeserializeObject returns null, and msgreply.success then throws a NullReferenceException.

Moving the parse into its own try inside the lambda handles both threading cases the same way. A JsonException or a null result gives "The server sent an unreadable response. Your reply may not have been saved". The wording is careful because the server may well have stored the reply before producing bad output. The second RunOnUiThread still dismisses the dialog afterwards, just as its comment says it does after an early return.

I also split the e.Error branch. Before touching e.Error I check e.Cancelled, since reading Result on a cancelled operation throws. A WebException with no Response means the server was never reached, which is a network problem the teacher can act on, so it gets a connection message. Every other error keeps the existing text, "Server is Unable to respond Correctly", so nothing changes for real server-side failures.

When success is not 1, the code currently toasts msgreply.msg as it is. If the server leaves msg empty, the teacher sees an empty toast and cannot tell what happened. Falling back to "The reply was not saved. Please try again" when msg is null or empty fixes that. A non-empty server message is still shown unchanged, and the success branch is untouched.

The outer catch calls Toast.MakeText and pd.Dismiss directly. If the handler is running on a worker thread, Toast.MakeText itself throws, and that exception escapes the catch. I wrap both calls in RunOnUiThread, which runs immediately when already on the UI thread, and I replace the stack trace with a short message built from f.Message.

A test should pin down several things: an intent with index "abc", "-1" or one past the end finishes the activity without throwing; a missing "msgDetails" extra does the same; a completed upload whose body is "<html>" or empty leaves the activity alive with the dialog dismissed; and a failure response with an empty msg shows the fallback text. The existing test that opens the screen through the normal path should keep passing, because valid extras take the same route as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -36,11 +37,30 @@
             base.OnCreate(savedInstanceState);
             // The extras here are "userDetails", "msgDetails" and "index", not the
             // "loggedUserDetails" key used by Menu's children.
-            userLoggedIn = JsonConvert.DeserializeObject<UserLogin>(Intent.GetStringExtra("userDetails"));
-            chatmsgs = JsonConvert.DeserializeObject<Chatmsg>(Intent.GetStringExtra("msgDetails"));
-            // The index arrives as a string. A null extra converts to 0, and non-numeric text
-            // throws FormatException. The value must be a valid position in chatmsgs.info.
-            index = Convert.ToInt16(Intent.GetStringExtra("index"));
+            // A missing or malformed extra, or an index outside chatmsgs.info, closes the
+            // screen with a message instead of crashing.
+            bool loaded;
+            try
+            {
+                userLoggedIn = JsonConvert.DeserializeObject<UserLogin>(Intent.GetStringExtra("userDetails"));
+                chatmsgs = JsonConvert.DeserializeObject<Chatmsg>(Intent.GetStringExtra("msgDetails"));
+                // The index arrives as a string. A null extra converts to 0; non-numeric or
+                // out-of-range values are rejected here.
+                index = Convert.ToInt16(Intent.GetStringExtra("index"));
+                loaded = userLoggedIn != null && userLoggedIn.info != null && userLoggedIn.info.Any()
+                    && chatmsgs != null && chatmsgs.info != null
+                    && index >= 0 && index < chatmsgs.info.Count();
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
+            {
+                loaded = false;
+            }
+            if (!loaded)
+            {
+                Toast.MakeText(this, "This query could not be opened. Please select it again", ToastLength.Long).Show();
+                Finish();
+                return;
+            }
             // Must come before FindViewById, which looks up views in this layout.
             SetContentView(Resource.Layout.messagereply);
 
@@ -89,9 +109,18 @@
             pd.SetCancelable(false);
             pd.Indeterminate = true;
             pd.Show();
-            var client = new WebClient();
-            client.UploadValuesCompleted += MsgReplyClient_UploadValuesCompleted;
-            client.UploadValuesAsync(new Uri(serverurl), "POST", logindata);
+            try
+            {
+                var client = new WebClient();
+                client.UploadValuesCompleted += MsgReplyClient_UploadValuesCompleted;
+                client.UploadValuesAsync(new Uri(serverurl), "POST", logindata);
+            }
+            catch (Exception)
+            {
+                // The dialog cannot be cancelled by the user, so it has to be closed here.
+                pd.Dismiss();
+                Toast.MakeText(this, "Unable to send the reply. Please try again", ToastLength.Long).Show();
+            }
         }
 
         private void MsgReplyClient_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
@@ -100,13 +129,39 @@
             {
                 RunOnUiThread(() =>
                 {
+                    if (e.Cancelled)
+                    {
+                        Toast.MakeText(this, "The reply was not sent. Please try again", ToastLength.Long).Show();
+                        return;
+                    }
                     if (e.Error != null)
                     {
-                        Toast.MakeText(this, "Server is Unable to respond Correctly", ToastLength.Long).Show();
+                        WebException webError = e.Error as WebException;
+                        if (webError != null && webError.Response == null)
+                        {
+                            Toast.MakeText(this, "Unable to reach the server. Check your connection and try again", ToastLength.Long).Show();
+                        }
+                        else
+                        {
+                            Toast.MakeText(this, "Server is Unable to respond Correctly", ToastLength.Long).Show();
+                        }
                         return;
                     }
 
-                    Teacher_Module.JsonServ.teacher.SubMsgReply msgreply = JsonConvert.DeserializeObject<Teacher_Module.JsonServ.teacher.SubMsgReply>(Encoding.UTF8.GetString(e.Result));
+                    Teacher_Module.JsonServ.teacher.SubMsgReply msgreply;
+                    try
+                    {
+                        msgreply = JsonConvert.DeserializeObject<Teacher_Module.JsonServ.teacher.SubMsgReply>(Encoding.UTF8.GetString(e.Result));
+                    }
+                    catch (JsonException)
+                    {
+                        msgreply = null;
+                    }
+                    if (msgreply == null)
+                    {
+                        Toast.MakeText(this, "The server sent an unreadable response. Your reply may not have been saved", ToastLength.Long).Show();
+                        return;
+                    }
                     // Numeric success for SubMsgReply.
                     if (msgreply.success == 1)
                     {
@@ -118,7 +173,8 @@
                     }
                     else
                     {
-                        Toast.MakeText(this, msgreply.msg, ToastLength.Short).Show();
+                        string failure = string.IsNullOrEmpty(msgreply.msg) ? "The reply was not saved. Please try again" : msgreply.msg;
+                        Toast.MakeText(this, failure, ToastLength.Short).Show();
                     }
                 });
                 // Runs after the result action, including when that action returned early on
@@ -130,8 +186,13 @@
             }
             catch (Exception f)
             {
-                Toast.MakeText(this, f.ToString(), ToastLength.Short).Show();
-                pd.Dismiss();
+                // This handler may run off the UI thread, so the toast and dialog are
+                // handled there.
+                RunOnUiThread(() =>
+                {
+                    Toast.MakeText(this, "Unable to process the server response: " + f.Message, ToastLength.Short).Show();
+                    pd.Dismiss();
+                });
             }
         }
     }
